The test for refused logins only sends a wrong password through the login window. A manager with the right password but no upload right is checked solely by a direct call. Refusal in the dialogs should be covered for that manager too, with the same checks, because operators log in there.

The name of Login_is_refused_for_a_wrong_password_or_without_upload_right promises two refusals, but only one is driven through the windows. The login step always types Manager with "wrong". The "viewer" row, with upload_power 0, is inserted only after the dialogs are done, and then it is used in a direct Api.get_upload_power call. If the login window stopped consulting the upload right, this test would still pass.

Both refusals should look the same from outside: a message box, a login window and upload dialog that stay open, no UploadEvent, an empty ManagerNo and nothing stored under the number. So I turn the fact into a theory that takes the name and password, instead of writing a second Ui.Drive sequence next to the first. A copy would repeat every step and every assert, and the two could drift apart. As separate cases, a failure also shows which credentials caused it.

With the present lines the login window only ever receives "mgr" with "wrong". With the new ones the first case sends exactly that, and the second sends "viewer" with "pw-1", the password stored in its row. Only upload_power 0 can then be the reason for refusal. The viewer row therefore has to exist before the dialog opens, so its delete and insert move to just after Connect. The delete still comes first, so the second case does not collide with the row left by the first. The work number can stay shared between the cases, since neither is meant to store anything under it.

The two direct get_upload_power asserts stay and now run in both cases, which is harmless. What I infer is that the login window answers a missing right with the same message box as a wrong password; it probably relies on get_upload_power for both, but that still has to be checked by running the new case against the database. If the window let the viewer in, the expected message box step would not be reached and Ui.Drive would probably report it, while the asserts on raised and ManagerNo pin down the outcome itself.

@@ -281,10 +281,16 @@
         Assert.False(g.Download(out got));
     }
 
-    [Fact]
-    public void Login_is_refused_for_a_wrong_password_or_without_upload_right()
+    [Theory]
+    [InlineData(Manager, "wrong")]
+    [InlineData("viewer", Password)]
+    public void Login_is_refused_for_a_wrong_password_or_without_upload_right(string name, string password)
     {
         e2p g = Connect();
+        // A second manager with the same password but upload_power 0; the row must be there before
+        // the login window asks for it.
+        DataBase.ExecuteSQL("delete from manager where ManagerNo=@n", "@n", "viewer");
+        DataBase.ExecuteSQL("insert into manager (ManagerNo, password, upload_power) values (@n, @p, 0)", "@n", "viewer", "@p", Password);
         string no = "WP-refused-" + Run;
         bool raised = false;
         // The handler only records that the event was raised; a refused login must never raise it.
@@ -292,7 +298,7 @@
         g.UploadEvent += upload;
         try
         {
-            // Wrong password: a message box, then the login window and the upload dialog are
+            // Refused in both cases: a message box, then the login window and the upload dialog are
             // closed by hand, because neither closes on its own.
             Ui.Drive(() => g.ShowUpload_e2p_GUI(0),
                 ("frmUpload_e2p", f =>
@@ -302,8 +308,8 @@
                 }),
                 ("frmLogoin", f =>
                 {
-                    Ui.Set(f, "txtName", Manager);
-                    Ui.Set(f, "txtPassword", "wrong");
+                    Ui.Set(f, "txtName", name);
+                    Ui.Set(f, "txtPassword", password);
                     Ui.Click(f, "btn登录");
                 }),
                 ("MessageBoxForm", f => f.Close()),
@@ -321,10 +327,8 @@
         Assert.Equal("", g.ManagerNo);
         Assert.False(g.CheckIsExist());
 
-        DataBase.ExecuteSQL("delete from manager where ManagerNo=@n", "@n", "viewer");
-        // A second manager with the same password but upload_power 0, so get_upload_power is seen
+        // Both managers share the password and differ in upload_power, so get_upload_power is seen
         // to check the right as well as the password.
-        DataBase.ExecuteSQL("insert into manager (ManagerNo, password, upload_power) values (@n, @p, 0)", "@n", "viewer", "@p", Password);
         Assert.False(Api.get_upload_power("viewer", Password));
         Assert.True(Api.get_upload_power(Manager, Password));
     }
